When an npc's hp reaches 0, nothing records who did it. The death spell is cast with no attacker. The caster's statistics count hp damage dealt, but the target keeps no record of who hurt it or by how much. Kill credit, revenge targeting and end-of-battle summaries have nothing to read.

Each npc's stats should remember three things: the last npc whose effect took its hp, the npc whose effect landed the killing blow, and the total hp damage taken from each caster. Callers also need a way to forget all of this between battles.

Today Recive(TEffect) lets the target's auras see the effect first. If the effect is not negated, it calls damage or heal on the stat named by e.stat and keeps whatever amount that call returns. Hp changes are then counted in the caster's statistic, unless the spell is heroic, and aftercast runs on both sides. The damage or heal call on the stat leads into statUpdate, the callback handed to every TStat in the constructor. When hp is 0 and the npc is not yet dead, statUpdate casts the "death" spell through SpellBook.Cast with the npc and two nulls. At that point the only thing in scope is the stat, its value and the damage flag. statUpdate has no idea which effect or caster caused the change, so the death has no author.

The gap is on the target's side. The caster's statistic learns how much it dealt in total, but that is spread over every target it hit. It also skips heroic spells. The dying npc itself knows nothing. A killing-blow bonus, a "who hurt me most" target choice, or a battle summary per victim has nowhere to look.

The cause is simple: statUpdate is a plain callback with no effect attached. I could widen its signature to carry a source, but TStat calls it. Changing that delegate shape would reach into TStat and every place that builds one, which is more than this feature needs. Instead, TStats remembers the caster of the effect it is applying in a private field, pendingSource. It sets this just before the stat changes and puts it back just after. statUpdate then reads it when death triggers. The callback stays the same and TStat is untouched.

pendingSource is only set for damage. A heal goes through the same statUpdate. If a heal of 0 ever landed on an npc sitting at 0 hp that is not flagged dead, statUpdate would cast death. Without this restriction the healer would be named as the killer. With the source forced to null for heals, killer stays null in that odd case, which is the honest answer.

Nesting matters. statUpdate casts death synchronously while damage is still running. The death spell may well send further effects back into this same npc's Recive. Those calls would overwrite pendingSource and then clear it. So the outer call saves the previous value in a local and restores it afterwards, rather than resetting it to null. killer is copied from pendingSource right before SpellBook.Cast. Anything the death spell does afterwards cannot change who is named.

The record of damage taken is written after the stat call, in a private recordDamage. It only runs for damage on Stat.hp with an amount above 0. It adds the amount to a per-caster total in a Dictionary and sets lastAttacker. It uses the amount the stat returned, not e.value(), for the same reason the existing comment gives for statistics: that is what actually came off hp. A 0 amount, for example from a stat already at 0, does not make someone the last attacker. Unlike the caster's statistic, heroic spells are not excluded. The caster's statistic leaves them out on purpose. The target still lost that hp, and this record is the target's view of what happened to it. Non-hp stats such as the counterattack point are not recorded, which matches the hp-only counting just below.

Because recordDamage runs after the stat change, the killing effect updates lastAttacker after death was cast. In the end, killer and lastAttacker agree for a normal kill. killer is written only inside the branch guarded by the dead flag, so it is set once per death, the same way death itself is cast once.

For callers I add two public methods in the file's style. damageTakenFrom(caster) returns the summed hp damage from one caster, or 0 if there is none or the caster is null. The null check matters because Dictionary.TryGetValue throws on a null key. clearCombatRecord() forgets lastAttacker, killer and the totals. I deliberately do not call it from refill. refill only refills stats marked autoRefill, and I cannot tell from here whether that happens between battles or between rounds. Clearing there could wipe kill credit in the middle of a fight. The caller that starts a battle or revives an npc should call it explicitly.

TStats is [Serializable], and the new fields are runtime-only. So they carry [NonSerialized]. That also keeps TNpc references out of whatever serializer handles this class, and keeps any saved layout the same. If an instance is ever built without running the field initializers, the Dictionary would be null. recordDamage creates it lazily, and the read and clear paths tolerate null. The attribute lives in System, which the file already imports. Dictionary needs System.Collections.Generic, so that import is part of the work. The header comment grows a sentence describing the new record.

An example: the npc has 5 hp, and npc A casts an effect on hp with isDamage set and a value of 8. Suppose damage returns 5. Today hp drops, statUpdate sees 0, death is cast, and A's statistic counts 5. The target keeps nothing about A. Afterwards, pendingSource is A during the damage call, so statUpdate sets killer to A before casting death. Then recordDamage makes damageTakenFrom(A) equal 5 and lastAttacker A. A second example: npc B heals the same npc for 3 while it is alive. Before and after, the hp update and combat text are queued as now. pendingSource is null during the call and nothing is recorded, so lastAttacker and the totals are unchanged.

Nothing callers rely on changes. The constructor signature, spellbook access through auraSystem and available() calls are untouched. The order of statistics counting and aftercast stays as it was, and the display actions queued in statUpdate are exactly the same. The only new behaviour is the extra bookkeeping and the two new public methods.

A test should pin these down: killer is the caster of the damage that reached 0 and is set once even if further damage arrives. Totals sum across several hits from the same caster and stay separate per caster. Heals and non-hp damage leave the record alone. A negated effect records nothing, since Recive returns before the stat call. Effects the death spell sends back into the same npc do not overwrite killer. clearCombatRecord resets everything and damageTakenFrom(null) returns 0. Hp reaching 0 outside Recive leaves killer null.

@@ -3,9 +3,12 @@
  * Cast methods let the caster's auras modify what goes out. The Recive methods let the target's
  * auras react first; unless the item is negated they then apply damage, healing or the aura, count
  * hp statistics, and run aftercast on the caster's auras before the target's. statUpdate is the
- * stat callback: it queues hp display actions and casts death when hp reaches 0.
+ * stat callback: it queues hp display actions and casts death when hp reaches 0. The stats also
+ * remember which caster last took hp, how much hp each caster took, and who landed the killing
+ * blow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 [Serializable]
@@ -16,6 +19,22 @@
 	public TAuraSystem auraSystem;
 
 	public TStat[] stat;
+
+	// The last caster whose effect took hp from this npc, and the caster whose effect brought hp
+	// to 0. Both stay null until that happens and are not serialized.
+	[NonSerialized]
+	public TNpc lastAttacker;
+
+	[NonSerialized]
+	public TNpc killer;
+
+	// Hp damage taken, summed per caster, with the amounts the stat returned.
+	[NonSerialized]
+	private Dictionary<TNpc, int> damageTaken = new Dictionary<TNpc, int>();
+
+	// The caster of the damage now being applied, so statUpdate knows who caused a death.
+	[NonSerialized]
+	private TNpc pendingSource;
 
 	public TStats(int[] baseStats, TNpc npc)
 	{
@@ -42,6 +61,40 @@
 		}
 	}
 
+	// Hp damage this npc has taken from one caster, 0 if none.
+	public virtual  int damageTakenFrom(TNpc caster)
+	{
+		int total;
+		if (caster != null && damageTaken != null && damageTaken.TryGetValue(caster, out total))
+		{
+			return total;
+		}
+		return 0;
+	}
+
+	// Forgets who hurt this npc, for a new battle or a revival. refill does not call it.
+	public virtual  void clearCombatRecord()
+	{
+		lastAttacker = null;
+		killer = null;
+		if (damageTaken != null)
+		{
+			damageTaken.Clear();
+		}
+	}
+
+	private void recordDamage(TNpc caster, int amount)
+	{
+		if (damageTaken == null)
+		{
+			damageTaken = new Dictionary<TNpc, int>();
+		}
+		int total;
+		damageTaken.TryGetValue(caster, out total);
+		damageTaken[caster] = total + amount;
+		lastAttacker = caster;
+	}
+
 	public virtual  TAura[] Cast(TSpell s)
 	{
 		return auraSystem.applySpell(s, true);
@@ -62,6 +115,10 @@
 			return affected;
 		}
 		int amount;
+		// Remember who deals damage while the stat changes, so a death raised by statUpdate knows
+		// its killer. The previous source is put back, since death can start further effects.
+		var previousSource = pendingSource;
+		pendingSource = e.isDamage ? e.spell.caster : null;
 		if (e.isDamage)
 		{
 			// Statistics count the amount the stat returns here, not e.value().
@@ -70,6 +127,12 @@
 		else
 		{
 			amount = stat[(int)e.stat].heal(e.value());
+		}
+		pendingSource = previousSource;
+		// The target's record counts heroic spells too: the hp was lost all the same.
+		if (e.isDamage && e.stat == Stat.hp && amount > 0)
+		{
+			recordDamage(e.spell.caster, amount);
 		}
 		// Heroic spells change stats but are left out of the caster's statistics; only hp is
 		// counted, as TStatistic.count has it (a counterattack's spent point is no damage done).
@@ -125,6 +188,8 @@
 		// The dead flag keeps death from being cast twice.
 		if (stat == Stat.hp && this.stat[(int)Stat.hp].value() == 0 && !npc.info.dead)
 		{
+			// The caster whose damage is being applied, if any, landed the killing blow.
+			killer = pendingSource;
 			SpellBook.Cast(npc.info.spellbook.Get("death"), npc, null, null);
 		}
 	}
